The element-dialog test mixes its scenario with a lot of setup. Building a planar surface element with an active document, finding the element page in the opened dialog, and hooking and unhooking the static dialog-opened event take up most of the test. The expected sizes and part boxes are hard to find among them. That setup is also the part any further dialog scenario would need again. The tests that reach into the parts grid repeat the same row-and-column cast. I want the tests to read as scenarios, with the shared setup written once, and every existing check kept exactly as it is.

The first fact is long. Only about a third of it is the scenario: read the width, height and area shown, type a left border and a row and column count, press OK, then check the parts grid. Everything else is setup or cleanup. It opens a document when `Application.ActiveDocument` is null. It builds a closed `Poly3` with four corners. It wraps that in a `BasePropertiesCollList` holding `SurfaceGridElementProperties` and a `GridElementProperties` around an `ElementSurfaceProperties` of 1.2 by 0.9. It creates the `SurfaceGridElement`, builds the cross grid and rebuilds it. Then it declares an `EventHandler`, attaches it to `CyPageDialog.DialogOpened`, calls `ShowDialog` inside a try, and detaches the handler in the finally block.

Inside the handler there is more plumbing. The sender is cast to `CyPageDialog`, the single `ElementSurfacePropertiesPage` is pulled out of `dialog.Pages`, and a local `Func<string, NumericEditor>` wraps `page.Controls.Find(name, true).Single()` so the field names can be typed briefly. None of this belongs to what the test is checking. It has to be there, though, before any dialog test can run.

The other tests have a smaller version of the same problem. `CreatePartsShrinksEachPartByItsBorders` reaches a part as `(ElementPartField)properties.PartsGrid.Rows[0].GridFields[1]`. `BuildDisplayItemsDrawsTheActivePartsMovedByTheTranslation` walks `properties.PartsGrid.Rows[0].GridFields[0]` to set its state. `PartBoxes` already hides the grid walk for reading boxes. There is no matching way to name a single part by row and column.

My plan is to give each repeated job a small private static helper next to the existing ones, `Box`, `PartBoxes` and `Element`, in the same style.

`Part(properties, row, column)` returns the cast `ElementPartField`. `PlaneElement(width, height)` makes sure a document is open and builds the element on the 4 x 3 outline, with the given element size, the cross grid built and the element rebuilt. `ShowElementDialog(element, act)` owns the event wiring. It attaches a handler that finds the element page and calls `act(dialog, page)`. It shows the dialog, detaches the handler in finally and returns the dialog result. `Editor(page, name)` replaces the local `Func`.

With these, the first test needs three things: a line that builds the element, a lambda that reads and types values, and the unchanged asserts.

I thought about folding the `Assert.Equal(DialogResult.OK, ...)` into `ShowElementDialog` so callers could not forget it. I decided against it. A later scenario may well press Cancel and expect `DialogResult.Cancel`. Returning the result keeps the helper neutral, and the check stays visible in the test that relies on it.

For the same reason `act` receives both the dialog and the page. The page is what every scenario edits. The dialog is needed to press OK, or some other button.

I also considered a more general `PlaneElement` that takes the outline size too. Only one test uses it, and the outline never varies, so I keep the 4 x 3 rectangle inside the helper. Its comment states that the outline is fixed.

The ordering and cleanup must stay exactly as they are now. The document check still runs before the element is constructed. `element.ElementProps.BuildCrossGrid()` and `element.Rebuild(true)` still run in that order before the dialog opens. The handler is still removed in a finally block, so a failing assert inside `act` cannot leave it attached to the static event for later tests. The two comments explaining this, that `ShowDialog` returns only after the handler has acted and why the removal sits in finally, move into the helper with the code they describe.

The captured `shown` variable keeps working as before. The lambda passed as `act` assigns it, and the assert after `ShowElementDialog` returns reads it. Because the handler runs inside `ShowDialog`, the value is set before the assert.

A worked example shows nothing numeric changes. With the element at 1.2 by 0.9, the page still shows "1.2 x 0.9 = 1.08". Typing a left border of 0.02 with 2 rows and 3 columns still gives parts 0.4 wide and 0.45 high, left edges at 0.02, 0.42 and 0.82. The expected rows are still "0.02 0 0.4 0.45 | 0.42 0 0.8 0.45 | 0.82 0 1.2 0.45" and "0.02 0.45 0.4 0.9 | 0.42 0.45 0.8 0.9 | 0.82 0.45 1.2 0.9".

In the border test, `Part(properties, 0, 1)` is the same second part at x 1..2. After its borders are set and `CreateParts(true, null)` runs, the expected result is still "0 0 1 1 | 1.1 0.05 1.8 0.7". In the display test, `Part(properties, 0, 0).State = FieldState.Guideline` hides the same first part, so only "11 5 12 6" is drawn.

One point to confirm is that `State` is reachable through the `ElementPartField` cast rather than only on the base grid-field type. The fields in the grid are already cast to `ElementPartField` in `PartBoxes` and the border test, so it is probably inherited and public. The display test will fail to compile if it is not, which makes this easy to check.

`ShowElementDialog` returns `System.Windows.Forms.DialogResult`, written fully qualified as the file already does. The test currently passes `element.ShowDialog()` straight into `Assert.Equal` with `DialogResult.OK`, so that is probably its return type.

No assertion is dropped, loosened or reordered. Every expected string stays character for character. The fact names stay the same, so test discovery and any filters that use those names are unaffected.

What the tests pin down is the same as before. The element page shows the element's width, height and area. Values typed on that page reach `CreateParts` when OK is pressed. `CreateParts` splits over-wide columns and applies per-part borders. `BuildDisplayItems` skips guideline parts and translates the rest. The helpers change only how the tests get there.

@@ -38,6 +38,12 @@
                              .ToArray();
         }
 
+        private static ElementPartField Part(ElementSurfaceProperties properties, int row, int column)
+        {
+            // Gives the part in the given row and column of the parts grid.
+            return (ElementPartField)properties.PartsGrid.Rows[row].GridFields[column];
+        }
+
         private static ElementSurfaceProperties Element(double width, double height, int rows, int columns)
         {
             // MaxWidth 2 makes CreateParts split any column wider than 2 (see
@@ -50,8 +56,7 @@
             return properties;
         }
 
-        [Fact]
-        public void RowsColumnsAndFieldBorderTypedIntoTheElementPageMakeThePartsGridOnOk()
+        private static SurfaceGridElement PlaneElement(double width, double height)
         {
             // The element needs an active document; a new one is made only if none is open, as the
             // tests share the application.
@@ -59,35 +64,35 @@
             {
                 Application.DocManager.NewDocument();
             }
+            // The outline is always the 4 x 3 rectangle at z = 0; width and height go to the
+            // element's surface properties.
             var outline = new Poly3 { Closed = true };
             outline.Points.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 3, 0), new Vector3(0, 3, 0) });
             var props = new BasePropertiesCollList
             {
-                new SurfaceGridElementProperties(), new GridElementProperties(new ElementSurfaceProperties { Width = 1.2, Height = 0.9 })
+                new SurfaceGridElementProperties(), new GridElementProperties(new ElementSurfaceProperties { Width = width, Height = height })
             };
             var element = new SurfaceGridElement(Application.ActiveDocument, new Poly3ExList { new Poly3Ex(outline) }, props,
                                                  new List<Guid>(), outline.GetPolygonPlane(), SurfaceType.Plane);
             element.ElementProps.BuildCrossGrid();
             element.Rebuild(true);
-            string shown = null;
-            // Runs when the dialog opens, as a user would act: it reads the size shown, types a
-            // left border, 2 rows and 3 columns, then presses OK.
+            return element;
+        }
+
+        private static System.Windows.Forms.DialogResult ShowElementDialog(SurfaceGridElement element,
+                                                                           Action<CyPageDialog, ElementSurfacePropertiesPage> act)
+        {
+            // Runs act on the dialog and its element page when the dialog opens, as a user would
+            // act; ShowDialog returns only after act has pressed a button.
             EventHandler opened = (sender, e) =>
             {
                 var dialog = (CyPageDialog)sender;
-                ElementSurfacePropertiesPage page = dialog.Pages.OfType<ElementSurfacePropertiesPage>().Single();
-                Func<string, NumericEditor> editor = name => (NumericEditor)page.Controls.Find(name, true).Single();
-                shown = editor("numWidth").Value + " x " + editor("numHeight").Value + " = " + editor("numArea").Value;
-                editor("numFieldBorderLeft").Value = 0.02;
-                editor("numRowsCount").Value = 2;
-                editor("numColumnsCount").Value = 3;
-                dialog.PressOk();
+                act(dialog, dialog.Pages.OfType<ElementSurfacePropertiesPage>().Single());
             };
             CyPageDialog.DialogOpened += opened;
             try
             {
-                // ShowDialog returns only after the handler above has pressed OK.
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, element.ShowDialog());
+                return element.ShowDialog();
             }
             finally
             {
@@ -95,6 +100,28 @@
                 // static event for later dialogs.
                 CyPageDialog.DialogOpened -= opened;
             }
+        }
+
+        private static NumericEditor Editor(ElementSurfacePropertiesPage page, string name)
+        {
+            return (NumericEditor)page.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void RowsColumnsAndFieldBorderTypedIntoTheElementPageMakeThePartsGridOnOk()
+        {
+            SurfaceGridElement element = PlaneElement(1.2, 0.9);
+            string shown = null;
+            // When the dialog opens, this reads the size shown, types a left border, 2 rows and 3
+            // columns, then presses OK.
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, ShowElementDialog(element, (dialog, page) =>
+            {
+                shown = Editor(page, "numWidth").Value + " x " + Editor(page, "numHeight").Value + " = " + Editor(page, "numArea").Value;
+                Editor(page, "numFieldBorderLeft").Value = 0.02;
+                Editor(page, "numRowsCount").Value = 2;
+                Editor(page, "numColumnsCount").Value = 3;
+                dialog.PressOk();
+            }));
             // 1.2 x 0.9 = 1.08.
             Assert.Equal("1.2 x 0.9 = 1.08", shown);
             // 3 columns over 1.2 give 0.4 each and 2 rows over 0.9 give 0.45 each. The left border
@@ -124,7 +151,7 @@
         {
             // Gives two parts of 1 x 1; only the second, x 1..2, gets borders.
             ElementSurfaceProperties properties = Element(2, 1, 1, 2);
-            var part = (ElementPartField)properties.PartsGrid.Rows[0].GridFields[1];
+            ElementPartField part = Part(properties, 0, 1);
             part.PartFieldProperties.BorderX = 0.1;
             part.PartFieldProperties.BorderRight = 0.2;
             part.PartFieldProperties.BorderY = 0.3;
@@ -141,7 +168,7 @@
             ElementSurfaceProperties properties = Element(2, 1, 1, 2);
             // A Guideline part is not drawn, so only the second part (1 0)..(2 1) shows, moved by
             // (10 5) to 11 5 12 6.
-            properties.PartsGrid.Rows[0].GridFields[0].State = FieldState.Guideline;
+            Part(properties, 0, 0).State = FieldState.Guideline;
             List<FrontViewDisplayItem> items = properties.BuildDisplayItems(new Vector2(10, 5), null, null, Color.SteelBlue, false);
             Assert.Equal(new[] { "11 5 12 6" }, items.Select(i => Box(((V2DPolygon)i.Item).Polygon)).ToArray());
         }
